A Rigole symbol shows its axis but not which way the water runs along it. The two inner lines are the same whether the flow goes up or down, left or right, so a reader of the plan has to work it out from the ports. Each Rigole node should carry a clear mark inside the symbol that points from inflow to outflow and follows when the direction is changed. It should appear by default, with one switch that turns it off for all Rigole nodes. Stored layouts and node sizes must stay as they are.

The symbol leaves a piece of information out. Paint draws the children and then two inner lines parallel to the long axis. Two parallel lines tell me the axis, but they look the same from either end. Yet SetPortPosition gives the four directions distinct meanings: lateral flows bottom to top, lateral2 top to bottom, vertical right to left and vertical2 left to right. So each axis has two opposite flows and one drawing.

Someone reading the plan can probably still tell inflow from outflow by looking at the port markers, but those are small and sit on the edges, where links meet them. The middle of the symbol is free apart from the two lines, and that is where a direction mark belongs. A filled arrowhead between the lines is the smallest mark that settles the question at a glance.

The geometry is already there. Paint recomputes myInnerSmallerSquare on every call, and its side is the gap between the inner lines, myStdSize/5. I can put the tip on the middle of one edge of that square and the base on the opposite edge. Because the square is fresh each time, the arrowhead follows moves and reshapes without any bookkeeping of its own.

The base must not be as wide as the gap, or its corners would touch the lines. I scale it with a factor of 0.75, kept next to faktorPlus as a static in the same manner. With myStdSize 40 the gap is 8, so the base is 6 and one unit stays free on each side. The length remains the full 8.

Take a node centred at (100, 100) with myStdSize 40 and direction lateral. The inner square runs from 96 to 104 on both axes. Today Paint puts only the two lines there, one on each side of that square. With the arrowhead, the corners are (100, 96), (103, 104) and (97, 104): the tip is at the top, which agrees with a bottom-to-top flow.

Now give the same node lateral2. Today the inner lines alone cannot tell it from the first case. With the new geometry the corners become (100, 104), (97, 96) and (103, 96), so the tip points down. For vertical the tip lands at (96, 100) and for vertical2 at (104, 100), again matching right to left and left to right. Any other direction yields no arrowhead, just as SetPortPosition has an assignment only for these four.

I considered working out the direction from the centres of myInPort and myOutPort instead of switching on nodeDirection. It would save the switch, but it ties painting to port positions that may be halfway through being moved, and it needs an answer for ports that coincide. The class already thinks in terms of nodeDirection, so another switch in the same style is easier to read. The cost is that SetPortPosition and GetFlowArrow must agree, and I say so in the summary of SetPortPosition.

I also prefer filling the shape to stroking an arrow with a shaft. The pen used for this symbol carries a dash pattern, and a dashed outline eight units long would fall into fragments. A SolidBrush made from pen.Color keeps the arrowhead solid while it still takes on whatever colour the node currently has. The brush is created per paint call, so it sits in a using block and is released at once.

The switch needs some thought, because the class is serializable. An instance field would become part of what is serialized with each node, and data written before the field existed might then fail to load or come back with the wrong value. A static field avoids that entirely, and it also fits the wish: one setting for every Rigole node rather than one per symbol. The property ShowFlowArrow exposes it, and it starts as true, since a mark that nobody sees until they find the option would not help the reader of a plan.

The check for the switch lives in GetFlowArrow, which returns null when the arrow is off as well as when the direction is unknown. That leaves its two users with a single null test. The second user is SetGraphicsPath, whose summary promises the same lines that Paint draws. If the drawing gains a shape and the path does not, that promise becomes half true, so the path gets the same polygon. AddPolygon closes its own figure, so placing it after the final CloseFigure leaves the two line figures alone.

One case is easy to miss. Switching from lateral to lateral2 swaps the ports but should leave the rectangle's size and centre the same, because both lie on one axis. Until now nothing in the middle of the symbol changed in that situation, so it did not matter whether that area was repainted. With an arrowhead there, an old tip could remain on screen after the swap. SetNodeDirection therefore finishes with InvalidateViews, which asks the views to redraw the whole node.

Changing the static property does not trigger such a repaint, because a static setter has no node and no document at hand. Views already open show the new setting the next time they paint. I state this in the property's summary, so that a caller who toggles it from a menu knows to refresh the views as well. Trying to track all live nodes just for this would be out of proportion.

For existing callers nothing changes except the picture. The document code creates these nodes through RigoleNode.Create, from an id or from a row, and both forms keep their signatures. The arrowhead is painted and never added as a child object, so it cannot be selected or counted among the node's parts, and the bounds do not grow because it lies entirely within the inner square. No layout value is read or written differently.

A test should pin the meaning rather than the pixels: paint a node into a bitmap once per direction and check that the colour near the tip edge is confined to the centre while the opposite edge is wider. It should also check that lateral and lateral2 now differ between the inner lines, that they match there again with ShowFlowArrow set to false, and that the property is put back to true afterwards, since it is shared by every node. A manual look at an open view while reversing the direction would cover the repaint.

@@ -1,6 +1,7 @@
 /*
  * Draws a Rigole record from the inventory as a GoDiagram node: a dashed rectangle, half as thick
- * along one axis, with two parallel lines inside, a text label and three ports for inflow, outflow
+ * along one axis, with two parallel lines inside and, unless ShowFlowArrow is off, an arrowhead
+ * between them pointing from inflow to outflow, a text label and three ports for inflow, outflow
  * and overflow. Initialize builds the parts and, for a stored record (id above zero), reads
  * location and orientation through KosimSystemScreen.GetElevationData. SetNodeDirection then
  * reshapes the rectangle and moves ports and label to match. UserFlags carries the record id and
@@ -62,6 +63,18 @@
 		/// or 20 by 40.
 		/// </summary>
 		private static float faktorPlus = 2;
+
+		/// <summary>
+		/// Base of the flow arrowhead as a share of the gap between the two inner lines. Below 1
+		/// it stays clear of both lines: with myStdSize 40 the gap is 8 and the base 6.
+		/// </summary>
+		private static float faktorArrow = 0.75F;
+
+		/// <summary>
+		/// Value behind ShowFlowArrow. It is static so that it applies to every Rigole node and
+		/// does not become part of the serialized node.
+		/// </summary>
+		private static bool showFlowArrow = true;
 
 
 		/// <summary>
@@ -620,7 +633,8 @@
 		}
 
 		/// <summary>
-		/// Builds the same two lines that Paint draws into myPath, closing each as its own figure.
+		/// Builds the same two lines that Paint draws into myPath, closing each as its own figure,
+		/// and adds the flow arrowhead when there is one.
 		/// </summary>
 		private void SetGraphicsPath()
 		{
@@ -651,6 +665,11 @@
 					break;
 			}
 			myPath.CloseFigure();
+
+			// AddPolygon closes its own figure, so the lines above are not affected.
+			PointF[] arrow = GetFlowArrow(myInnerSmallerSquare);
+			if (arrow != null)
+				myPath.AddPolygon(arrow);
 		}
 		
 		/// <summary>
@@ -684,11 +703,16 @@
 			} 
 			this.SetPortPosition();
 			this.SetLabelPosition();
+
+			// Reversing the flow on the same axis keeps the rectangle as it is, so the arrowhead
+			// in its middle has to be repainted explicitly.
+			this.InvalidateViews();
 		}
 
 		/// <summary>
 		/// Inflow and outflow sit at the centres of opposite edges: lateral flows bottom to top,
 		/// lateral2 top to bottom, vertical right to left and vertical2 left to right.
+		/// GetFlowArrow points its arrowhead along the same four directions; keep both in step.
 		/// </summary>
 		private void SetPortPosition()
 		{
@@ -821,12 +845,15 @@
 		/// </summary>
 		public override void Paint(Graphics g, GoView view)
 		{
-			// Draws the children first, then the two inner lines over them: parallel to the long
-			// axis, myStdSize long and myStdSize/5 apart.
+			// Draws the children first, then the flow arrowhead and the two inner lines over them.
+			// The lines run parallel to the long axis, myStdSize long and myStdSize/5 apart; the
+			// arrowhead sits between them.
 			base.Paint(g, view);
 
 			myInnerSmallerSquare = InnerSmallerSquare();
 			myInnerGreaterSquare = InnerGreaterSquare();
+
+			PaintFlowArrow(g);
 
 			switch (nodeDirection)
 			{
@@ -859,6 +886,72 @@
 				myPath.Dispose();
 				myPath = null;
 			}
+		}
+
+		/// <summary>
+		/// Fills the flow arrowhead in the colour of the current pen. It is filled and not
+		/// stroked, because the dash pattern of the pen would break up such a small outline.
+		/// </summary>
+		private void PaintFlowArrow(Graphics g)
+		{
+			PointF[] arrow = GetFlowArrow(myInnerSmallerSquare);
+			if (arrow == null)
+				return;
+
+			using (SolidBrush brush = new SolidBrush(pen.Color))
+			{
+				g.FillPolygon(brush, arrow);
+			}
+		}
+
+		/// <summary>
+		/// Corners of the flow arrowhead, tip first. The tip lies on the edge of the given square
+		/// that faces the outflow, the base on the opposite edge. Returns null when ShowFlowArrow
+		/// is off or the direction is none of the four flow directions.
+		/// </summary>
+		private PointF[] GetFlowArrow(GoRectangle square)
+		{
+			if (!showFlowArrow)
+				return null;
+
+			PointF center = square.Center;
+			float halfBase = square.Width * faktorArrow / 2;
+
+			switch (nodeDirection)
+			{
+				case PositionKind.lateral:
+					return new PointF[3] {
+						new PointF(center.X, square.Top),
+						new PointF(center.X + halfBase, square.Bottom),
+						new PointF(center.X - halfBase, square.Bottom) };
+				case PositionKind.vertical:
+					return new PointF[3] {
+						new PointF(square.Left, center.Y),
+						new PointF(square.Right, center.Y - halfBase),
+						new PointF(square.Right, center.Y + halfBase) };
+				case PositionKind.lateral2:
+					return new PointF[3] {
+						new PointF(center.X, square.Bottom),
+						new PointF(center.X - halfBase, square.Top),
+						new PointF(center.X + halfBase, square.Top) };
+				case PositionKind.vertical2:
+					return new PointF[3] {
+						new PointF(square.Right, center.Y),
+						new PointF(square.Left, center.Y + halfBase),
+						new PointF(square.Left, center.Y - halfBase) };
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether Rigole nodes show the flow arrowhead; on by default. The setting applies to all
+		/// Rigole nodes at once, and open views show a change the next time they are repainted.
+		/// </summary>
+		public static bool ShowFlowArrow
+		{
+			get {return showFlowArrow;}
+			set {showFlowArrow = value;}
 		}
 
 		public RigoleNodeInfo NodeInfo
